The settings screen lets players tune the tap force divisor and the wall interval, but every resolution button reloads the scene, and the tuned values then fall back to their defaults. The chosen values should be stored and restored at launch so the tuning survives a reload.

The settings screen has four buttons that change jump_ios in steps of 0.1 and time_x in steps of 0.01. The comment above them says it plainly: the changes apply from the next tap and are lost on a scene reload. The same screen's resolution buttons all call Application.LoadLevel(0), so a player who tunes the jump and then picks a resolution loses that tuning. For example, with jump_ios at 1.2 a tap pushes with 1000/1.2, about 833. After a reload it goes back to 1, a full 1000. A time_x of 0.05, which gives a 3.015-second wall interval, likewise drops back to 0 and 2.965 seconds.

Start already reads its other state from PlayerPrefs, such as podejscie, my_name and the daily high score, so storing the two tuning values the same way fits the file. I save each value right in the button that changes it, with SetFloat under the keys "jump_ios" and "time_x". Writing once per real change is cheaper than an unconditional write in the settings block, which OnGUI would repeat on every GUI event. Each single-line if body gets braces so the write sits next to the change. The comment above the buttons is corrected to say the values are stored.

In Start I read each key only when HasKey reports it. A first launch, or a device that has never opened settings, keeps the inspector defaults of 1 and 0 instead of GetFloat's 0. A stored divisor of 0 would be a problem. Start's own lift uses JumpSpeed unscaled, so the initial AddForce of (0, 1000, 0) is unchanged either way. I place the reads next to the podejscie read so they run before any tap.

After the change, pressing "+0.1" and then any resolution button leaves jump_ios at 1.1 after the reload, so a tap applies about 909 instead of 1000. A test should pin down that reload round trip for both values. It should also check that with no stored keys the defaults still apply. Clamping the divisor against zero is a separate concern and I leave it alone.

@@ -271,6 +271,10 @@
 
 		// GetInt returns 0 for a missing key, so the first launch starts at 0.
 		podejscie = PlayerPrefs.GetInt ("podejscie");
+
+		// Tuning from the settings screen survives scene reloads. Missing keys keep the defaults.
+		if(PlayerPrefs.HasKey("jump_ios"))jump_ios = PlayerPrefs.GetFloat("jump_ios");
+		if(PlayerPrefs.HasKey("time_x"))time_x = PlayerPrefs.GetFloat("time_x");
          
 		my_name = PlayerPrefs.GetString("my_name");
 		// An empty or one-character name is replaced with "Player_" plus a number from 0 to 998,
@@ -792,13 +796,19 @@
 
 
 						// Labels show the current value. Changes apply from the next tap and are
-						// lost on a scene reload.
+						// stored, so they survive the scene reload of the resolution buttons.
 						if(GUI.Button(new Rect(Screen.width*60/100,Screen.height*35/100,Screen.width*38/100,Screen.height*5/100),jump_ios.ToString("f1")+"+0.1",BUTTON_STYLE))
-						jump_ios += 0.1f;
+						{
+							jump_ios += 0.1f;
+							PlayerPrefs.SetFloat("jump_ios", jump_ios);
+						}
 						
 						
 						if(GUI.Button(new Rect(Screen.width*60/100,Screen.height*40/100,Screen.width*38/100,Screen.height*5/100),jump_ios.ToString("f1")+"-0.1",BUTTON_STYLE))
-						jump_ios -=0.1f;
+						{
+							jump_ios -=0.1f;
+							PlayerPrefs.SetFloat("jump_ios", jump_ios);
+						}
 						
 						
 						
@@ -808,11 +818,17 @@
 						// Lengthens or shortens the wall interval in Mur_Level: at 0.05 the
 						// interval is 3.015 seconds.
 						if(GUI.Button(new Rect(Screen.width*60/100,Screen.height*45/100,Screen.width*38/100,Screen.height*5/100),time_x.ToString("f2")+"+0.01",BUTTON_STYLE))
-						time_x += 0.01f;
+						{
+							time_x += 0.01f;
+							PlayerPrefs.SetFloat("time_x", time_x);
+						}
 						
 						
 						if(GUI.Button(new Rect(Screen.width*60/100,Screen.height*50/100,Screen.width*38/100,Screen.height*5/100),time_x.ToString("f2")+"-0.01",BUTTON_STYLE))
-						time_x -=0.01f;
+						{
+							time_x -=0.01f;
+							PlayerPrefs.SetFloat("time_x", time_x);
+						}
 
 
 
